When saving the assigned ports fails part way, deletions that already succeeded stay pending, so the next save repeats them and can wipe a port that was removed, added again and already written. Nothing says which port failed either. Finished deletions must not be repeated, and the exception, otherwise the same as today, should carry the port's name in its Data under "PortName".

Save works in three steps: it deletes the subkey of every entry in _portsForDelete, saves every live entry, and only then clears the queue. The clearing is reached only if everything before it succeeds. Any exception from RemoveSettingsBag or from a child's Save leaves the whole queue in place, including entries whose subkeys are already gone. The exception also leaves without any hint from this class about which port was being handled.

Say COM3 and COM4 are queued and deleting COM4 throws an UnauthorizedAccessException. Today the queue still holds both, so the next Save asks for COM3 to be deleted again, and if the base method objects to a missing subkey, it never gets as far as COM4. With the new loop COM3 leaves the queue once its subkey is deleted, so only COM4 is left to retry. The worse case is COM3 removed and added again, with COM5 failing among the live entries after COM3 has been written. Today the retry deletes the fresh COM3 subkey and relies on COM3's own Save to write it all back. If a child writes only changed values, which is probable but has to be checked in the base class, the port is lost. With the new code the queue is empty by then, and the retry leaves that subkey alone.

I considered carrying on past a failing port and reporting all failures together. That breaks the order the existing comment relies on: if deleting the old COM3 fails and the new COM3 is saved anyway, the deletion still pending would later remove the new data. Stopping at the first failure, as happens now, keeps live entries from being written while a deletion is outstanding. Wrapping the failure in a new exception type would give a nicer message, but it could slip past handlers that catch the registry exceptions. Putting the name into Data and rethrowing with a bare throw keeps the type and message.

The same name can be queued twice, by removing a port, adding it again and removing it once more before a save. One deletion covers both entries, so I take every entry with that name off the queue after it succeeds. The entry at the head always matches its own name, so each successful pass shortens the queue and the loop ends. A fully successful Save still finishes with an empty queue.

Tests should make a deletion fail after an earlier one succeeded and check that a second Save attempts only the outstanding port. Another should remove and add COM3 again, fail on a later live entry, and check that COM3's stored values survive the retry. Both should check that the exception type is unchanged and that Data["PortName"] holds the failing port. The settings object that owns this collection probably just lets the exception through, so I expect nothing else to change.

@@ -2,7 +2,8 @@
  * Keeps the communication ports recorded in the registry as one subkey per port, each holding a
  * description and a port type. AssignedPorts loads its AssignedPortInfo children on construction
  * and on Reload. Add puts new entries into memory, and Remove queues entries so Save can delete
- * their subkeys before it saves the remaining ones.
+ * their subkeys before it saves the remaining ones. A Save that fails stops at the failing port,
+ * names that port in the exception's Data and keeps only the deletions that are still outstanding.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -96,9 +97,33 @@
             // Queued subkeys are deleted by port name before the live entries are saved. A port
             // removed and then added again under the same name is therefore written after its old
             // subkey is gone, not deleted afterwards.
-            _portsForDelete.ForEach(item => RemoveSettingsBag(item.PortName));
-            SettingsBagCollection.ForEach(item => item.Save());
-            _portsForDelete.Clear();
+            // A name leaves the queue as soon as its subkey is deleted. If a later port fails, the
+            // next Save then does not delete a subkey that has been written again in the meantime.
+            while (_portsForDelete.Count > 0)
+            {
+                string portName = _portsForDelete[0].PortName;
+                RunForPort(portName, () => RemoveSettingsBag(portName));
+                _portsForDelete.RemoveAll(item => item.PortName == portName);
+            }
+
+            SettingsBagCollection.ForEach(item => RunForPort(item.PortName, () => item.Save()));
+        }
+
+        // Key in Exception.Data that holds the name of the port a failed Save stopped at.
+        private const string FailedPortDataKey = "PortName";
+
+        private static void RunForPort(string portName, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                // The exception itself is passed on, so handlers for specific types still match.
+                ex.Data[FailedPortDataKey] = portName;
+                throw;
+            }
         }
     }
 
